Adding or checking a service that the CLI can serve without building the full host is more scattered than it should be. Each such service needs its own field, its own constructor assignment and its own near-identical type check in GetService, and nothing states in one place which types are host-free. That list matters, because a type missing from it silently falls through and pays for a host build. Please make the set of host-free services readable in a single spot and drop the repetition. Every type that can be requested today must give the same answer, with the host built only when it is now.

GetService is a ladder of five checks with the same shape: compare serviceType to one typeof, return one field. The types are IGuiClient, IAppLauncher, IServiceScopeFactory, Func<IProblemReportService> and CliAutomationContext. Anything else reaches the last line, which goes through _scopeFactory.Host and so builds the host if it does not exist yet. The logic is right, but it is a lookup written out by hand.

The cost shows when someone touches it. One host-free service lives in three places: a field declaration, an assignment in the constructor and a branch in GetService. If the field and assignment are there but the branch is forgotten, the code still compiles, and the request slides to the host line. Depending on what the host has registered, the caller then gets null or a different instance, and also pays for the startup this class exists to avoid. Two of the fields, _guiClient and _appLauncher, are not even readonly, although they are meant to be fixed at construction like the rest.

What the ladder really encodes is a map from requested type to instance, so I make it one: a readonly Dictionary<Type, object> called _hostFreeServices, filled once in the constructor. GetService becomes a single TryGetValue with the host as the fallback. The four fields that exist only to feed the ladder go away. _scopeFactory stays a field of its own, because the fallback needs its Host property as well as the table needing the object itself.

I considered a switch expression over serviceType, but typeof is not a constant pattern, so each arm would need a when clause and the repetition would merely change its look. Registering the five instances in a small ServiceCollection and building a second provider is also possible, but that brings in container behaviour, such as the container answering for IServiceScopeFactory itself, which would compete with the lazy one here. A plain dictionary has no opinions of its own and matches on the exact type, just as the == comparisons do.

Two requests show that the answers hold. For typeof(IAppLauncher), the present code fails the first comparison, passes the second and returns _appLauncher; the new code finds the key and returns the same appLauncher instance that was passed to the constructor, and neither touches Host. For typeof(string), all five comparisons fail today and the request goes to _scopeFactory.Host.GetService; with the table, TryGetValue returns false and the same call is made. The conditional evaluates Host only in that second case, so laziness is kept.

The defaults need care. reporting ?? DefaultReporting still has the type Func<IProblemReportService>, since the left operand fixes it, so the delegate stored in the table is the same one the field would hold. It has to be keyed by that delegate type: RootCommandBuilder asks for Func<IProblemReportService> and uses CliServiceProvider.DefaultReporting only when it gets null. The constructor signature does not change, so Program, which passes reporting by name, is unaffected.

Some edges remain. The table is never written after construction, so concurrent lookups are safe without a lock. A null instance passed against the annotations would still come back as null without a host build, because TryGetValue reports the key as present. The one difference is a null serviceType: today it falls through to the host, whereas the dictionary throws ArgumentNullException first. The parameter is non-nullable, so no valid request meets this, and I accept it. The header comment says these services come straight from fields, which stops being true, so it has to speak of the table.

A test should pass a hostFactory that throws, request each of the five types and check that the supplied instance comes back; any accidental fall-through then fails loudly. A second case should use a factory that counts its calls and returns a small provider, request an unrelated type twice, and expect that provider's answer with a count of one. Omitting automation and expecting CliAutomationContext.Default would pin the default as well.

@@ -1,6 +1,6 @@
 /*
  * Answers service requests for the CLI. The GUI client, launcher, problem-report factory,
- * automation context and scope factory come straight from fields, so asking for them never builds
+ * automation context and scope factory come from one fixed table, so asking for them never builds
  * the full host. Any other type builds the host through the supplied factory on first use and is
  * resolved from it. Scopes come from the host's own scope factory, so asking for a scope also
  * builds the host.
@@ -20,11 +20,12 @@
 /// </summary>
 internal sealed class CliServiceProvider : IServiceProvider
 {
-    private IGuiClient _guiClient;
-    private IAppLauncher _appLauncher;
     private readonly LazyScopeFactory _scopeFactory;
-    private readonly Func<IProblemReportService> _reporting;
-    private readonly CliAutomationContext _automation;
+
+    /// <summary>
+    /// The services answered without building the host, keyed by the exact type requested.
+    /// </summary>
+    private readonly Dictionary<Type, object> _hostFreeServices;
 
     public CliServiceProvider(
         IGuiClient guiClient,
@@ -33,11 +34,15 @@
         Func<IProblemReportService>? reporting = null,
         CliAutomationContext? automation = null)
     {
-        _guiClient = guiClient;
-        _appLauncher = appLauncher;
         _scopeFactory = new LazyScopeFactory(hostFactory);
-        _reporting = reporting ?? DefaultReporting;
-        _automation = automation ?? CliAutomationContext.Default;
+        _hostFreeServices = new Dictionary<Type, object>
+        {
+            [typeof(IGuiClient)] = guiClient,
+            [typeof(IAppLauncher)] = appLauncher,
+            [typeof(IServiceScopeFactory)] = _scopeFactory,
+            [typeof(Func<IProblemReportService>)] = reporting ?? DefaultReporting,
+            [typeof(CliAutomationContext)] = automation ?? CliAutomationContext.Default,
+        };
     }
 
     /// <summary>
@@ -51,32 +56,9 @@
 
     public object? GetService(Type serviceType)
     {
-        if (serviceType == typeof(IGuiClient))
-        {
-            return _guiClient;
-        }
-
-        if (serviceType == typeof(IAppLauncher))
-        {
-            return _appLauncher;
-        }
-
-        if (serviceType == typeof(IServiceScopeFactory))
-        {
-            return _scopeFactory;
-        }
-
-        if (serviceType == typeof(Func<IProblemReportService>))
-        {
-            return _reporting;
-        }
-
-        if (serviceType == typeof(CliAutomationContext))
-        {
-            return _automation;
-        }
-
-        return _scopeFactory.Host.GetService(serviceType);
+        return _hostFreeServices.TryGetValue(serviceType, out var service)
+            ? service
+            : _scopeFactory.Host.GetService(serviceType);
     }
 
     private sealed class LazyScopeFactory : IServiceScopeFactory
